The user object can only say whether e-filing on an existing case is open for one court type at a time. Code that wants to offer the choices has to probe every code itself. Let callers get all court type codes open to the user, always agreeing with the existing yes/no answer.

CanEFileOnExistingCaseForCourtType already holds the whole rule: CourtTypes must not be null, some court type must have AllowEFile with a matching code, and eFileDocuments must be true. It gives back only a bool for a code the caller already knows. Anyone who wants the set has to loop over codes and ask each time, or repeat the AllowEFile and eFileDocuments conditions elsewhere, where they can drift from this one.

I put the rule into a public method, GetEFileCourtTypeCodes, and let the existing check search its result. Writing the list beside the untouched check would be less disturbance, but it would leave two copies of the same conditions. I make it a method rather than a property because it builds a new list on each call. It stays on this class only: adding it to IUser would oblige the web application's own CurrentUser, which has the same e-file check, to supply it too. List needs System.Collections.Generic, and the header comment should mention the addition.

Take court types CV with AllowEFile and SC without, and eFileDocuments true. Today "cv" gives true and "SC" gives false, and there is no way to ask for the set. Afterwards the list is just "CV", and the two checks still give true and false, because the comparison keeps CurrentCultureIgnoreCase. With eFileDocuments false, the list is empty and "cv" gives false, as now.

A null CourtTypes gives an empty list, so callers can enumerate without a check of their own, and it is still tested before eFileDocuments. One small difference is that eFileDocuments is now read before the codes are compared, so it is also read when no code matches; it is probably a plain rights lookup, and the answer is the same. Codes come back as stored, in CourtTypes order. Tests should pin down the mixed AllowEFile case, the empty list for each of the two blocking conditions, and that the bool check accepts every code listed.

@@ -3,8 +3,10 @@
  * Me.CanAccess with right names built from fixed prefixes plus the court and case type codes. Web
  * roles and signature access come from Benchmark.Business services built through
  * BenchmarkServices.Get. The two VOR image checks share one helper, which first admits a user
- * involved in the case who holds the self-images right.
+ * involved in the case who holds the self-images right. Beyond IUser, GetEFileCourtTypeCodes lists
+ * the court types open to the user for e-filing on existing cases.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Benchmark.Core;
 
@@ -88,12 +90,18 @@
 
         public bool CanEFileOnExistingCaseForCourtType(string courtType)
         {
-            // This needs a court type with AllowEFile whose code matches regardless of case under
-            // the current culture, and eFileDocuments must also be true; a null CourtTypes gives
-            // false.
-            return CourtTypes != null && CourtTypes.Any(x => x.AllowEFile &&
-                       string.Compare(x.CourtType, courtType, System.StringComparison.CurrentCultureIgnoreCase) == 0) &&
-                   eFileDocuments;
+            // The code matches regardless of case under the current culture.
+            return GetEFileCourtTypeCodes().Any(x =>
+                string.Compare(x, courtType, System.StringComparison.CurrentCultureIgnoreCase) == 0);
+        }
+
+        /// <summary>Codes of the court types on whose existing cases the user may e-file.</summary>
+        public List<string> GetEFileCourtTypeCodes()
+        {
+            // Without eFileDocuments, or with a null CourtTypes, no court type is open.
+            if (CourtTypes == null || !eFileDocuments)
+                return new List<string>();
+            return CourtTypes.Where(x => x.AllowEFile).Select(x => x.CourtType).ToList();
         }
 
         public void ClearPreviousSession()
